Minor tick placement on the linear Y axis breaks down in a few degenerate layouts. A negative minor tick count makes the layout throw instead of drawing no minors. When two major ticks sit closer together than their minors need, the rounded spacing either stacks minors on the major line or pushes the last one onto the next major. When the axis ends up with no major ticks at all, minor positions from an earlier layout stay in place. Minor ticks should only ever appear strictly between two majors, and an axis with no majors should have no minors.

RecalculateTicks takes the major tick list, keeps the majors whose pixel position falls inside the visible band (from `top` down to `top - GetLength()`), and fills a second list with minor tick positions. For every pair of adjacent majors it divides the pixel gap by `minorCount + 1`, rounds that to a whole pixel, and steps down from the upper major by `j * interval` for `j` from 1 to `minorCount`. At the end it stores both lists with SetOriginalMajorTickMarks and SetMajorTickCountList.

The first weak spot is the minor count itself. `minorCount` is read straight from `MinorTickCount` and used in the capacity `(count - 1) * minorCount`. With a count of -1 and three majors that capacity is -2, and the List constructor throws ArgumentOutOfRangeException, so a bad setting stops the layout instead of just giving no minors. Even if the capacity survived, `minorCount + 1` would be zero and the spacing would be an infinity or NaN, though the inner loop would never run to use it. A negative number of minors means nothing useful, so I clamp it with `Math.Max(0, this.MinorTickCount)`. Zero already works: the capacity is 0 and the inner loop does not run.

The second weak spot is the early return when there are no majors. Today, when `count < 1`, the method returns before it ever calls SetMajorTickCountList, so whatever minor list an earlier layout stored stays there. Those minors were placed between majors that no longer exist. I keep the early return but first store the empty major list and a fresh empty minor list, which mirrors what the normal path does at its end. Storing the empty `validTicks` is redundant when the original list was already empty, but it keeps both lists in step through the same calls.

The third and most visible problem is the rounding of the spacing. Rounding to whole pixels is deliberate and the existing comment explains it with majors at 100 and 40. But the rounding is only safe when the gap is wide compared with the number of minors. Take majors at 100 and 99 with 2 minors. The gap of 1 divided by 3 is about 0.33, which rounds to 0, so both minors land at 100, on top of the major. If 100 is inside the band, the minor list gets two identical entries there. Now take majors at 100 and 94 with 3 minors. 6 divided by 4 is 1.5, and Math.Round rounds that to the even value 2, so the minors are at 98, 96 and 94. The third one sits exactly on the next major. Rounding up can therefore carry the last minors onto, or past, the following major even when the gap is not tiny.

I could try to fix this by changing the rounding, for example by using Math.Floor or by spreading positions with a floating step and rounding each one separately. Either would change where minors land in the ordinary case. Today the 100 and 40 example gives 80 and 60, and the existing comment documents that. Any layout that already looks right should stay exactly as it is. So I keep the spacing formula and only filter its output: a minor is kept only if it lies strictly between the two majors it was computed from. In ordinary gaps every minor already passes this test, so nothing changes there.

With that rule the two examples behave well. For 100 and 99 with 2 minors the interval is 0, both candidates equal 100, neither is strictly between 99 and 100, and the gap gets no minors. A one-pixel gap has no room for a distinct line anyway. For 100 and 94 with 3 minors the candidates are 98, 96 and 94. Only 94 fails, so the gap shows 98 and 96. Dropping just the offending minor, instead of the whole gap, keeps as many distinct minors as the gap can really hold.

I also considered skipping a gap whenever the rounded interval is zero. That catches the first example but not the second, where the interval is 2. The strictly-between test covers both cases and the zero case comes along with it, so a separate interval check would be redundant.

The filter checks "between" with Math.Min and Math.Max instead of assuming the upper major has the larger position. The loop subtracts `j * interval` from `current` and never assumes an order. If a subclass hands over majors in ascending pixel order, the interval is negative and the minors step upward, and the check still works. I put the test in a small private static helper so the loop stays readable. It is private, so nothing outside the class depends on it.

Within one gap, the surviving minors cannot collide with each other. The interval is a whole number of pixels and is non-zero whenever any minor passes, so `j * interval` gives a different position for each `j`. Two majors at the same position give an interval of 0 and no minors, which is right. I leave duplicate majors alone, because removing them would change which major labels appear, and that is a different matter from minor placement.

The band check stays as it is and runs after the new test, so a minor has to be both between its majors and inside the band. The capacity stays at `(count - 1) * minorCount`, which is now never negative. Its comment needs to say that minors can also be dropped for not fitting between their majors, and the summary of RecalculateTicks gets a remarks section that states the three behaviours a caller can notice: negative counts act as zero, minors only sit strictly between majors, and an empty major list clears the minors.

Callers such as LinearYAxisFloat call `RecalculateTicks(AutoMajorTickIntervals)` and do not change. Ordinary layouts give exactly the same lists as before. Only the degenerate layouts described above now produce fewer or no minors, an empty minor list, or no exception.

A test should pin down these cases. A negative MinorTickCount should give no exception and an empty minor list. Majors at 100 and 99 with 2 minors should give no minor at 100. Majors at 100 and 94 with 3 minors should give exactly 98 and 96. Majors at 100 and 40 with 2 minors should still give 80 and 60. A layout that loses all of its majors should clear the minors left by the previous layout.

@@ -50,6 +50,11 @@
         /// When overriden in a derived class, do auto layout for YAxis.
         /// </summary>
         /// <param name="autoMajorInterval">Indicate whether to auto layout major interval.</param>
+        /// <remarks>
+        /// A negative minor tick count is treated as zero. Minor ticks are only placed strictly
+        /// between two adjacent major ticks, so gaps too narrow to hold them get fewer or none,
+        /// and an empty major tick list also clears any minor ticks left from an earlier layout.
+        /// </remarks>
         internal override void RecalculateTicks(bool autoMajorInterval)
         {
             // Ticks are regenerated first, so the filtering below always works on the fresh set
@@ -61,9 +66,17 @@
             List<AxisTick> validTicks = new List<AxisTick>(ticks.Capacity);
 
             int count = ticks.Count;
-            int minorCount = this.MinorTickCount;
+            // A negative minor count has no meaning; it would also make the capacity below negative
+            // and the spacing divisor zero or negative, so it is treated as no minors at all.
+            int minorCount = Math.Max(0, this.MinorTickCount);
             if (count < 1)
+            {
+                // Nothing to lay out, but minors from an earlier layout must not outlive the
+                // majors they were placed between.
+                SetOriginalMajorTickMarks(validTicks);
+                SetMajorTickCountList(new List<int>());
                 return;
+            }
 
             // Screen Y grows downward while values grow upward, so the visible band runs from top
             // down to top minus GetLength().
@@ -71,7 +84,7 @@
             int bottom = top - GetLength();
 
             // Sized for every minor tick between adjacent majors; ticks that fall outside the band
-            // are dropped and leave spare capacity.
+            // or do not fit strictly between their majors are dropped and leave spare capacity.
             List<int> minor = new List<int>((count - 1) * minorCount);   
 
 
@@ -79,13 +92,20 @@
             for (; index < count-1; index++)
             {
                 int current = ticks[index].GetPosition();
+                int next = ticks[index + 1].GetPosition();
                 // Spacing is rounded to whole pixels. For majors at 100 and 40 with 2 minors,
                 // (100-40)/3 gives 20, so minors land at 80 and 60.
-                double interval = Math.Round((double)(current - ticks[index + 1].GetPosition()) / (minorCount + 1));
+                double interval = Math.Round((double)(current - next) / (minorCount + 1));
 
                 for (int j = 1; j <= minorCount; j++)
                 {
                     int minorTick = current - (int)Math.Round(j * interval);
+                    // In a narrow gap the rounded spacing can be zero, stacking minors on the major,
+                    // or carry the last minors onto the next major: majors at 100 and 94 with
+                    // 3 minors round 1.5 to 2 and give 98, 96 and 94. Only minors strictly
+                    // between the two majors are kept.
+                    if (!IsStrictlyBetween(minorTick, current, next))
+                        continue;
                     if (minorTick <= top && minorTick >= bottom)
                         minor.Add(minorTick);
                 }
@@ -104,5 +124,15 @@
             SetMajorTickCountList(minor);
         }
 
+        /// <summary>
+        /// Returns whether a position lies strictly between two others, in either order.
+        /// </summary>
+        private static bool IsStrictlyBetween(int position, int first, int second)
+        {
+            int low = Math.Min(first, second);
+            int high = Math.Max(first, second);
+            return position > low && position < high;
+        }
+
     }
 }
